On the shopping screen, tapping one category tab and then another before the first listing has finished filling can leave the wrong products on screen. Cards from the earlier category land among those of the selected one, and tapping the same tab twice quickly can show every product twice. The cards shown under a tab must always be those of the category tapped last, each once, newest first, however quickly the user switches. Going to the homepage should also end a listing that is still filling. Shoppers otherwise see products under a category they do not belong to.

The trouble is in how a category listing gets filled. A tap on a category tab finds the category and calls ShowProductThread, which starts a new thread on ShowProduct. That thread asks for both product columns to be cleared, sorts the items newest first, and builds one card per product. Both the clearing and the adding of each card go through Device.BeginInvokeOnMainThread, so they are queued and run later, one by one.

Nothing links those queued actions to the tap that caused them. ShowProduct receives only a category, and the actions it posts carry no notion of which listing they serve. When a second tap starts a second thread, the first one is neither stopped nor told that it has lost its place. Both threads write to the same two columns, and the result depends on the order in which their actions reach the main thread.

Take category A with six products and category B with four. The user taps A, the first thread has its clear and two cards run, and then the user taps B. If B's clear runs next, the two A cards disappear, but A's thread still has four cards to post. Under the present lines those four are added after the clear, along with B's four, so the columns end up with eight cards under tab B where there should be four.

The same category tapped twice goes wrong as well. With four products, both threads may get their clears in before either has a card added. Then eight cards follow, and every product appears twice. This matters for the choice of fix, because it means that comparing categories is not enough: the two threads serve the same category, and only the tap tells them apart.

There is a third ordering that is worse. If A's thread is slow to start, its clear can run after B's cards are already in place. It then empties the columns of B's products and fills them with A's six, so the selected tab shows another category entirely. Guarding only the adding of cards would therefore not be enough; the clearing needs the same protection.

What I want is one object per tap that says who owns the columns. I introduce a small private class, ProductListing, which holds the category, and a field m_CurrentListing which points at the latest one. TabMain_OnTap creates a fresh instance for each category tap and passes it to the thread. Since ownership is decided by reference, two taps on the same tab produce two different listings, which covers the duplicate case without further work.

The decisive check sits on the main thread, immediately before the columns are touched. RunForListing posts an action and, when its turn comes, runs it only if its listing is still the current one. Tap handlers probably run on the main thread too, as is usual in Xamarin.Forms, so no tap can slip in between the check and the change to the columns. Checking only on the worker would leave a gap, because a card may already be queued when the next tap arrives.

I still add a check to the loop in ShowProduct, but for a different reason. Once a listing has been replaced, each further card it builds would only be thrown away, so the thread stops at the next product. This is a saving and not the guarantee. The field is read from that thread while taps assign it, so I mark it volatile so that the worker sees the new value promptly.

With the new lines, the first example comes out right. The tap on B makes B's listing current, and A's two existing cards stay until B's clear runs. Any A card still in the queue finds that its listing is no longer current and does nothing, and A's thread leaves its loop. B's clear passes the check, its four cards follow in the order they were posted, and the columns hold exactly four. In the late-start case, A's clear is skipped and B's cards survive.

I consider a few alternatives. Passing the category name or GUID along and comparing it fails for a double tap, as shown above. Waiting for the old thread with Join inside the tap handler would freeze the page while cards are built, and would still leave actions in the queue. A lock around the column changes does not help either, since those changes already run one at a time; the problem is which of them should run at all.

Building all the cards first and posting them as one action would reduce the mixing, but it would also stop the listing from filling gradually, and a slow older thread could still overwrite a newer one. Keeping the card-by-card posting leaves the visible behaviour of a single, undisturbed tap as it is: one clear, then each card in descending ProductTimeAdded order. Only actions belonging to a replaced listing are lost.

The homepage needs a decision too. Tapping it hides layoutProduct, but today a running thread goes on adding cards to the hidden columns. I set m_CurrentListing to null there, so the listing ends. The columns may be left half filled, but that cannot be seen, because they only become visible again through a category tap, and that tap always starts a new listing with its own clear. There may be a brief moment before that clear in which old cards show, which is equally true of the present code.

A tab value that matches no category still behaves as it does now. Find returns null, the listing carries that null, the clear is posted, and reading Items throws inside the existing try, where the empty catch swallows it. The columns end up empty, as before. The menu pages open this screen with a parameterless constructor through PushModalAsync, and nothing about that construction changes; all the reworked methods are private.

A test should pin down the orderings and not the timing. Tapping a six-product category and then a four-product one at once should settle on exactly four cards, all from the second. Tapping one category twice should settle on one card per product. Tapping a category, the homepage and then another category should show only the last one. A plain single tap should still give all products newest first. Since the threads race, such tests must wait for the listing to settle and are worth repeating several times.

@@ -2,8 +2,10 @@
  * Builds a shopping screen. On construction it loads the shopping resource, adds one tab per
  * category and fills two home strips with up to ten products each, then selects the home tab.
  * Tapping a category tab hides the home layout and shows a two-column listing. That listing is
- * built on a worker thread, and each card is handed to the main thread to be added. The cart badge
- * is refreshed from the global cart each time the page appears.
+ * built on a worker thread, and each card is handed to the main thread to be added. Only the
+ * listing of the latest tap may change the columns, so a worker that is still busy with an earlier
+ * tap cannot mix its cards in. The cart badge is refreshed from the global cart each time the page
+ * appears.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     public partial class frmShoppingMain : SSContentPage
     {
         private SSShoppingResource m_Shopping;
+        // The listing that owns the product columns, or null while the homepage is selected. It is
+        // replaced on every tap and also read by the worker threads, hence volatile.
+        private volatile ProductListing m_CurrentListing;
         protected override bool IsTopPaddingRequiredPage => true;
 
         public frmShoppingMain()
@@ -60,9 +65,19 @@
             {
                 //  Change data for product layout
                 SSShopping.SSShoppingCategory zSelectedCategory = m_Shopping.Categories.Find(p => string.Compare(p.GUID, StrValue, true) == 0);
+                // From here on, whatever an earlier listing still has queued is ignored.
+                var zListing = new ProductListing(zSelectedCategory);
+                m_CurrentListing = zListing;
+
                 // The listing fills asynchronously, so the visibility switch below happens without
                 // waiting for the cards.
-                ShowProductThread(zSelectedCategory);
+                ShowProductThread(zListing);
+            }
+            else
+            {
+                // The columns are about to be hidden, and the next category tap fills them anew, so
+                // a listing that is still filling can end here.
+                m_CurrentListing = null;
             }
 
             //  Set visibility of product/homepage
@@ -131,23 +146,28 @@
             }
         }
 
-        void ShowProductThread(SSShopping.SSShoppingCategory category)
-            => new System.Threading.Thread(ShowProduct).Start(category);
-
-        void ShowProduct(object Objcategory)
-        {
-            var category = (SSShopping.SSShoppingCategory)Objcategory;
+        void ShowProductThread(ProductListing listing)
+            => new System.Threading.Thread(ShowProduct).Start(listing);
+
+        void ShowProduct(object Objlisting)
+        {
+            var zListing = (ProductListing)Objlisting;
 
             //  Clear products
-            ClearProductInStack();
+            ClearProductInStack(zListing);
 
             try
             {
-                var zSortedProduct = category.Items.OrderByDescending(p => p.ProductTimeAdded).ToList();
+                var zSortedProduct = zListing.Category.Items.OrderByDescending(p => p.ProductTimeAdded).ToList();
 
                 for (int x = 0; x < zSortedProduct.Count; x++)
                 {
-                    CreateProductCard(zSortedProduct[x]);
+                    // After another tap the remaining cards would only be dropped on the main
+                    // thread, so there is no point in building them.
+                    if (!IsCurrentListing(zListing))
+                        break;
+
+                    CreateProductCard(zListing, zSortedProduct[x]);
                 }
             }
             catch { }
@@ -155,19 +175,22 @@
             AddEndingLabel();
         }
 
-        void CreateProductCard(SSShopping.SSShoppingProduct product)
+        void CreateProductCard(ProductListing listing, SSShopping.SSShoppingProduct product)
         {
             var zCard = new SSShoppingProductCard(SSShoppingProductCard.CardType.Listing);
             zCard.AddProduct(product);
 
             // The card is built on the worker thread, but adding it to the layout is marshalled to
-            // the main thread, where UI children are changed.
-            Device.BeginInvokeOnMainThread(() => AddIntoStack(zCard));
-        }
-
-        void ClearProductInStack()
-        {
-            Device.BeginInvokeOnMainThread(() => 
+            // the main thread, where UI children are changed. A card of a replaced listing is
+            // dropped there.
+            RunForListing(listing, () => AddIntoStack(zCard));
+        }
+
+        void ClearProductInStack(ProductListing listing)
+        {
+            // A worker that starts late must not wipe the cards of a newer listing, so clearing is
+            // tied to the listing as well.
+            RunForListing(listing, () =>
             {
                 layoutProductCol1.Children.Clear();
                 layoutProductCol2.Children.Clear();
@@ -187,6 +210,32 @@
             layoutToBeAdded.Children.Add(layout);
         }
 
+        bool IsCurrentListing(ProductListing listing)
+            => ReferenceEquals(m_CurrentListing, listing);
+
+        void RunForListing(ProductListing listing, Action action)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked when the action runs and not when it is queued, because another tab may
+                // be tapped in between.
+                if (IsCurrentListing(listing))
+                    action();
+            });
+        }
+
+        // One showing of a category in the product columns. Every tap creates its own instance, so
+        // two taps on the same category are still told apart.
+        private sealed class ProductListing
+        {
+            public SSShopping.SSShoppingCategory Category { get; }
+
+            public ProductListing(SSShopping.SSShoppingCategory category)
+            {
+                Category = category;
+            }
+        }
+
         void AddEndingLabel()
         {
         }
